Loading and saving the player's game is all or nothing. If one registered component throws while taking its data back, the components after it get nothing, and the next save writes their starting state over what the player had. If one throws while giving its data, nothing is saved. Data that turns into unreadable text still goes to storage.

A failing component should affect only itself. Its last saved part must stay untouched, everything else must load and save as usual, and the failure should be logged. Text that can't be read back must never replace a good save.

The saved game is one JSON object with an entry per registered component, but loading and saving treat the components as a chain in which any link can break the rest. I want each component to succeed or fail alone, and I want the entry already on the device to be what survives a failure.

On the load side, the startup step assigns blobData and then calls Restore for each registration in turn. Nothing there catches an exception from RestoreFromBlobData, so the first component that throws ends the loop and the coroutine with it. By then blobData is no longer null, and that is what tells a save that the game has loaded. Any save after that point asks every registered component for its data, including those the loop never reached.

The late path has the same hole in a narrower form. LateUpdate copies lateRestores, clears the list and then restores each one. The save loop skips a component only if it is destroyed or still in lateRestores. Once the list is cleared, a component whose turn never came because an earlier one threw looks exactly like one that has its data. A component that forces a save from inside its own restore exposes the ones behind it in the same way, without any exception.

Take three components A, B and C, where C's saved entry holds 500 coins and its starting state holds 0. Suppose B throws on load. Under the present lines A is restored, B is half restored, and C is never called. The next save stores C with 0, and the 500 is gone. Under the new lines B is marked as failed, C is restored with 500, and the next save writes fresh data for A and C while B's entry is carried over exactly as it was.

The root of this is that membership of a queue stands in for the question of whether a component has its data. I replace that with an explicit state on Registration: Waiting, Done or Failed. Waiting is the default, so a component counts as not restored until proven otherwise, and only a component in the Done state may write over its entry. The queue stays, but only as the list of late registrations to serve at the end of the frame.

One existing case needs care. A late registration with callbackBlobLoadIfNeeded set to false never gets its data, and today it is saved from then on. Left at Waiting it would silently stop being saved, so it goes straight to Done. A registration made before the blob is loaded stays Waiting until the startup loop reaches it, whatever that argument says, which matches the present loop restoring every registration it finds.

A component with no entry, as in a fresh game, also ends up Done, because nothing stored needs protecting and its starting state is the right thing to save. An entry that isn't a dictionary is treated as no entry, as now. I leave that alone, since it raises no error and nothing here suggests how such an entry should be read.

For a failed component I considered trying again later in the session and decided against it. RestoreFromBlobData may have applied half of its members before throwing, and a second call could add to that half. Keeping the entry gives a clean retry at the next start, possibly with a corrected build. The price is that whatever the player does with that one component during the session isn't kept. I accept that, because the alternative is to overwrite good data with a state we know is incomplete.

On the save side, GetBlobDataToSave is called outside any try, and saveRequested has already been set to false. A throwing component therefore drops the request and takes the whole save with it, and the exception reaches whoever asked for the save. Collect now catches it, leaves the earlier entry in the copied blob and moves on. Components register from many places, AllianceKnightsManager and MarketProrateManager among them, so expecting each one never to throw is a poor foundation for the save.

The last weak spot is the text itself. The present code writes the serialized blob to local storage and only afterwards parses it, with a fallback to the in-memory blob if the parse gives null. That fallback hides a serious case: the unreadable text is already stored, the save reports success, and the next start can't get the game out of it. I move the read-back ahead of the write, so that only text which parses to an object is ever stored.

If the whole blob fails that check, I test the entries collected in this save one at a time and put the previous entry back for each one that fails. If there was no previous entry, the key is removed. For example, if A and C give sound data and B's value throws when it is turned into text, the present code saves nothing. The new code finds B, restores its older entry, and saves A and C fresh. I could check every component separately on every save, but that would double the serializing work each time for a case that should be rare. The normal path keeps one serialization and one parse.

This check has a limit. It catches an exception or a parse that doesn't produce an object. It doesn't prove that every value came back unchanged, so a number that quietly reads back as something else still passes. Likewise, the kept entry is the same dictionary that was handed to RestoreFromBlobData, so a component that alters it before throwing would alter what is kept. Components probably only read from it, but that still has to be checked.

Callers will notice a few things. InterruptAndSaveUserBlob can now return true although one component kept its older entry, and its comment says so. It returns false when the text can't be made readable even after entries are put back, where today an unreadable text is written and counts as saved. An exception from a component no longer reaches the caller of a save. Errors go through SVDebugLog, and a save failure is reported once per registration, because saves are frequent and a broken component would otherwise log on each one. The keys and the layout of the blob stay the same.

Tests should pin down the loss itself. Register three components where the middle one throws on restore, load, save, and check that the third holds its saved values and that the middle entry is unchanged in the stored text. Repeat this with late registrations. Then have one component throw from GetBlobDataToSave, and another give a value whose conversion to text throws, and check in both cases that the others are saved fresh and the save returns true. Finally, a late registration with callbackBlobLoadIfNeeded false must still be saved.

@@ -13,6 +13,8 @@
 /// (NewGameUserBlob: the starting inventory). Once the game has loaded (after GameDidLoad) and
 /// every component has its data back, the entities count as loaded (SVEntityChunkManager). The blob is a JSON object
 /// with one entry per component plus "MetaData", which carries the cloud sync information.
+/// Each component stands alone: one that fails to take its part back, or to give it at a save,
+/// keeps the part that was saved before, and the others are loaded and saved as usual.
 /// </summary>
 public class SVGameManager : MonoBehaviour
 {
@@ -20,15 +22,103 @@
 	private const string kNewGameBlob = "NewGameUserBlob";
 	private const string kMetaData = "MetaData";
 
+	/// <summary>How far a registered component is with getting its saved data back.</summary>
+	private enum RestoreState
+	{
+		/// <summary>Hasn't had its data back yet, so what is saved for it must stay.</summary>
+		Waiting,
+
+		/// <summary>Has its data back, or starts without any: what it holds is what gets saved.</summary>
+		Done,
+
+		/// <summary>Could not take its data: what is saved for it stays, for the next session.</summary>
+		Failed
+	}
+
 	private class Registration
 	{
 		public IUserBlobCallbacksSimple Component;
 		public string FixedKey;
+		public RestoreState State = RestoreState.Waiting;
+
+		private bool saveFailureReported;
 
 		/// <summary>Worked out when used, as an object may be renamed after it registers.</summary>
 		public string BlobKey
 		{
 			get { return FixedKey ?? DefaultBlobKey(Component); }
+		}
+
+		/// <summary>
+		/// Gives the component its part of the saved game. One that throws is marked as failed
+		/// and is not tried again in this session, as it may have taken half of its data.
+		/// </summary>
+		public void Restore(Dictionary<string, object> savedGame)
+		{
+			if (IsDestroyed(Component))
+			{
+				return;
+			}
+			string key = Component.GetType().Name;
+			try
+			{
+				key = BlobKey;
+				// A component that has nothing saved yet (a fresh game) keeps the state it starts with.
+				object entry;
+				Dictionary<string, object> membersAndValues;
+				if (savedGame.TryGetValue(key, out entry) && (membersAndValues = entry as Dictionary<string, object>) != null)
+				{
+					Component.RestoreFromBlobData(membersAndValues);
+				}
+				State = RestoreState.Done;
+			}
+			catch (Exception ex)
+			{
+				State = RestoreState.Failed;
+				SVDebugLog.SplunkLogError("SVGameManager: " + key + " could not take its saved data, which is kept as it is: " + ex.Message, "SVGameManager");
+			}
+		}
+
+		/// <summary>
+		/// Puts what the component holds into the blob, under the key given back. False when the
+		/// blob is left as it was: the component doesn't have its data back, is destroyed, has
+		/// nothing to save or fails to give it.
+		/// </summary>
+		public bool Collect(Dictionary<string, object> blob, out string key)
+		{
+			key = null;
+			if (State != RestoreState.Done || IsDestroyed(Component))
+			{
+				return false;
+			}
+			key = Component.GetType().Name;
+			try
+			{
+				key = BlobKey;
+				BlobSaveDictionary members = Component.GetBlobDataToSave();
+				if (members == null)
+				{
+					return false;
+				}
+				blob[key] = members;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ReportSaveFailure(key, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>Reported once, as the same failure is likely to come back at every save.</summary>
+		public void ReportSaveFailure(string key, string error)
+		{
+			if (saveFailureReported)
+			{
+				return;
+			}
+			saveFailureReported = true;
+			SVDebugLog.SplunkLogError("SVGameManager: " + key + " could not be saved and keeps what was saved before: " + error, "SVGameManager");
 		}
 	}
 
@@ -78,6 +168,7 @@
 	private bool gameDidLoad;
 
 	private readonly List<Registration> registrations = new List<Registration>();
+	/// <summary>Those registered after the load, to be given their data at the end of the frame.</summary>
 	private readonly List<Registration> lateRestores = new List<Registration>();
 	private SVBlobIO userBlob;
 	private Farm2CloudSync cloudSync;
@@ -111,17 +202,28 @@
 	/// Registers a component whose members are kept in the blob. Once the blob is loaded a late
 	/// registration gets its data at once, unless callbackBlobLoadIfNeeded is false. The data is
 	/// stored under blobKey, or by default under the type name with the unique identifier or the
-	/// object's name when those tell instances apart.
+	/// object's name when those tell instances apart. When the component throws on getting its
+	/// data, the saved data is left alone and the component isn't saved in this session.
 	/// </summary>
 	public void RegisterComponentForUserBlob(IUserBlobCallbacksSimple component, string blobKey = null, bool callbackBlobLoadIfNeeded = true)
 	{
 		Registration registration = new Registration { Component = component, FixedKey = blobKey };
 		registrations.Add(registration);
-		if (blobData != null && callbackBlobLoadIfNeeded)
+		if (blobData == null)
+		{
+			// Given back by the startup step that loads the blob.
+			return;
+		}
+		if (callbackBlobLoadIfNeeded)
 		{
 			// Given back at the end of the frame, once the object is fully set up and named.
 			lateRestores.Add(registration);
 		}
+		else
+		{
+			// It does without the saved data, so what it holds is saved from now on.
+			registration.State = RestoreState.Done;
+		}
 	}
 
 	/// <summary>Asks for the blob to be saved at the end of the frame.</summary>
@@ -130,7 +232,10 @@
 		saveRequested = true;
 	}
 
-	/// <summary>Saves the blob now; false when it can't be saved yet or the write failed.</summary>
+	/// <summary>
+	/// Saves the blob now; false when it can't be saved yet or the write failed. A component that
+	/// fails to give its data doesn't make the save fail: it keeps what was saved before.
+	/// </summary>
 	public bool InterruptAndSaveUserBlob()
 	{
 		return SaveUserBlob();
@@ -293,35 +398,21 @@
 		blobData = data;
 		foreach (Registration registration in registrations.ToArray())
 		{
-			Restore(registration);
+			registration.Restore(blobData);
 		}
 		yield break;
 	}
 
-	private void Restore(Registration registration)
-	{
-		if (IsDestroyed(registration.Component))
-		{
-			return;
-		}
-		// A component that has nothing saved yet (a fresh game) keeps the state it starts with.
-		object entry;
-		Dictionary<string, object> membersAndValues;
-		if (blobData.TryGetValue(registration.BlobKey, out entry) && (membersAndValues = entry as Dictionary<string, object>) != null)
-		{
-			registration.Component.RestoreFromBlobData(membersAndValues);
-		}
-	}
-
 	private void LateUpdate()
 	{
-		if (lateRestores.Count > 0)
-		{
+		if (lateRestores.Count > 0 && blobData != null)
+		{
+			// Those still to come in this loop are protected from a save by their state.
 			Registration[] pending = lateRestores.ToArray();
 			lateRestores.Clear();
 			foreach (Registration registration in pending)
 			{
-				Restore(registration);
+				registration.Restore(blobData);
 			}
 		}
 		if (gameDidLoad)
@@ -358,19 +449,16 @@
 		}
 		saveRequested = false;
 
-		// Entries of components not registered in this session are carried over unchanged.
+		// Entries of components not registered in this session are carried over unchanged, and so
+		// are those of components that don't have their data back or fail to give it.
 		Dictionary<string, object> blob = new Dictionary<string, object>(blobData);
-		foreach (Registration registration in registrations)
-		{
-			// A component that hasn't had its data back yet keeps what was saved.
-			if (IsDestroyed(registration.Component) || lateRestores.Contains(registration))
-			{
-				continue;
-			}
-			BlobSaveDictionary members = registration.Component.GetBlobDataToSave();
-			if (members != null)
-			{
-				blob[registration.BlobKey] = members;
+		Dictionary<string, Registration> collected = new Dictionary<string, Registration>();
+		foreach (Registration registration in registrations.ToArray())
+		{
+			string key;
+			if (registration.Collect(blob, out key))
+			{
+				collected[key] = registration;
 			}
 		}
 
@@ -381,9 +469,23 @@
 		LocalCloudSyncInfo.SaveToBlobMetadata(metaData);
 		blob[kMetaData] = metaData;
 
+		// Only text that can be read back may replace the last good save.
+		string contents;
+		Dictionary<string, object> readBack;
+		string error;
+		if (!TrySerialize(blob, out contents, out readBack, out error))
+		{
+			PutBackUnusableEntries(blob, collected);
+			if (!TrySerialize(blob, out contents, out readBack, out error))
+			{
+				SVDebugLog.SplunkLogError("SVGameManager: the game could not be saved: " + error, "SVGameManager");
+				return false;
+			}
+		}
+
 		try
 		{
-			userBlob.Contents = Json.Serialize(blob);
+			userBlob.Contents = contents;
 			userBlob.CompressedContents = null;
 			userBlob.WriteContentsToLocalStorageImmediate();
 		}
@@ -392,7 +494,7 @@
 			SVDebugLog.SplunkLogError("SVGameManager: the game could not be saved: " + ex.Message, "SVGameManager");
 			return false;
 		}
-		blobData = Json.Deserialize(userBlob.Contents) as Dictionary<string, object> ?? blob;
+		blobData = readBack;
 		return true;
 	}
 
@@ -422,6 +524,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the data into text and reads that back; false, with the reason, when either fails.
+	/// </summary>
+	private static bool TrySerialize(Dictionary<string, object> data, out string text, out Dictionary<string, object> readBack, out string error)
+	{
+		text = null;
+		readBack = null;
+		error = null;
+		try
+		{
+			text = Json.Serialize(data);
+			readBack = Json.Deserialize(text) as Dictionary<string, object>;
+		}
+		catch (Exception ex)
+		{
+			readBack = null;
+			error = ex.Message;
+			return false;
+		}
+		if (readBack == null)
+		{
+			error = "the text written can't be read back";
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the components whose data spoils the blob, by trying each entry collected for this
+	/// save alone, and puts back what was saved for them before (nothing, if there was nothing).
+	/// </summary>
+	private void PutBackUnusableEntries(Dictionary<string, object> blob, Dictionary<string, Registration> collected)
+	{
+		foreach (KeyValuePair<string, Registration> pair in collected)
+		{
+			Dictionary<string, object> single = new Dictionary<string, object>();
+			single[pair.Key] = blob[pair.Key];
+			string text;
+			Dictionary<string, object> readBack;
+			string error;
+			if (TrySerialize(single, out text, out readBack, out error))
+			{
+				continue;
+			}
+			object savedBefore;
+			if (blobData.TryGetValue(pair.Key, out savedBefore))
+			{
+				blob[pair.Key] = savedBefore;
+			}
+			else
+			{
+				blob.Remove(pair.Key);
+			}
+			pair.Value.ReportSaveFailure(pair.Key, error);
+		}
+	}
+
 	private static bool IsDestroyed(IUserBlobCallbacksSimple component)
 	{
 		UnityEngine.Object unityObject = component as UnityEngine.Object;
